The item picker for stock transfer in spells out the same steps in several places. A changed quantity and a changed unit each carry their own copy of the code that finds the cart line, refreshes the list row and drops a line at zero. The normal and non-billed item loads repeat everything after the fetch. A rule corrected in one copy can easily be missed in the other, so the list row and the cart could drift apart. We want each of these rules stated once, with quantities, flags, removals, totals, messages and public members unchanged.

QuickLoadItem and UpdateUnit answer two different gestures on a list row, but they finish with the same job. Both take the cart line for the item, copy its quantity back to the row, recompute InCurrentStkTransfer and InSufficientStockFlg, and call RemoveItem when the quantity is zero. That block is written out in full in each method, with the same conversions and comparisons. The same is true of the lookup by ItemId, which stands three times in QuickLoadItem and twice in UpdateUnit.

None of this is wrong today: the two blocks agree. The weakness is that nothing keeps them in agreement. InSufficientStockFlg compares StockBalance with BaseUnitQty, not with Qty, and that is a detail someone could easily adjust in one method only. The row would then show a different warning depending on whether the user last touched the quantity or the unit.

LoadItemList has the same shape of problem. It branches on NonBilledItems, and the two branches differ only in which fetch they await and its arguments. Everything after the fetch, from ApplyFilters_Formatting to storing SourceData, is repeated line for line. Only the choice of query belongs in the branch, so I keep the condition around the two fetches and let the shared tail follow once.

For the cart part I want two small private members. FindCartLine takes the list row and returns the first matching line or null. SyncRowWithCartLine takes the row and the line, writes the three row properties and removes the line at zero. I keep them apart because the callers need the lookup without the sync: QuickLoadItem decides between adding and stepping on it, and UpdateUnit compares units before touching anything.

I could go further and merge the two public methods behind one entry point with a mode argument. I decide against that. Their middles are really different: one may fetch an item, add it and save the cart in bulk, while the other assigns a unit and calls CalculateValues. The page also awaits QuickLoadItem with its SelectedItem and a value, so the public signatures should stay as they are.

FindCartLine takes the row and not a plain id on purpose. The present comparisons put the line's ItemId directly against ItemDat.ItemId, while the fetch goes through Convert.ToInt32, so the two ids may not have the same type. Passing the row keeps the comparison exactly as it is written now and avoids a conversion that could throw in UpdateUnit, which has no try around it.

The existence test changes from Count() > 0 to a null check on the first match. These are equivalent here, since a null entry in the collection would already fail when its ItemId is read. Holding the result in CartLine also means the edit branch of QuickLoadItem needs no second search, because no await sits between the check and that use. After an add, however, the line is new, so the lookup that fills StockJournalItem has to run again at the end.

One case deserves care: a row whose InCurrentStkTransfer flag is true although its line is no longer in the cart. At present QuickLoadItem goes to the edit branch, finds nothing and adds nothing, and StockJournalItem becomes null. It would be tempting to branch on CartLine alone, but that would start adding the item, which is a change in behaviour. I therefore leave the flag as the deciding condition and only raise it when a line is found, as now.

Take a cart line with Qty 3 and a row with StockBalance 10. When QtyValue is 4, the difference is 1, the line becomes 4 and the row is set to 4. When QtyValue is 7, the difference is 4, the line stays at 3 and the row is put back to 3. Both results hold under the new lines too, because the step rule is untouched and only the copying back moves into SyncRowWithCartLine.

Now take a line with Qty 1 and a QtyValue of 0. The difference is -1, so the line drops to 0, the row gets a StkTransferQty of 0, InCurrentStkTransfer turns false and RemoveItem is called before AccountTotalsCalc. The new order is the same: the sync runs to its end first and the totals are awaited afterwards. The remark about RemoveItem not being awaited explains why the totals are already right, so it moves along with the call it describes.

Inside the add branch there is some clutter I clear while the variable changes scope. AddDat is first filled with a blank object that neither branch uses, and it is checked for null only after Unit and Qty have been assigned on it, so that check can never save anything. The bulk save sits alone in a task list passed to Task.WhenAll. Awaiting TempStorageSaveBulk directly waits for the same work and surfaces the same failure to the surrounding catch.

UpdateUnit also clears ItemEditMode twice on the path where the unit changes, once inside the inner block and once right after it. One assignment at the end of the in-cart block covers every path through that block, and the value afterwards is false either way. The only difference is one fewer notification carrying an unchanged value. The two nested conditions collapse into one, and the null test still comes first, so Unit is never read from a missing line.

In LoadItemList I resist trimming more. The filtered sequence is enumerated by LoadCollection and again by ToListAsync, and then ItemList is rebuilt from SourceData. That looks like more work than necessary, but dropping a step would change when the displayed list is replaced, and that is a separate decision. The summary above the method says that both branches run the filters, which stops being accurate, so I reword that sentence.

A test should pin down the row and the line together. For quantity changes it should cover a step up, a step down to zero, a jump that is refused, and the stale flag without a line, checking the quantity, both flags and whether the line remains. For unit changes it should cover an equal unit, a different unit, and a different unit with quantity zero. For loading, one run with NonBilledItems off and one with it on should each confirm which fetch is made and that ItemList and SourceData hold the same items. That probably needs stand-ins for the data calls, since GetData looks like a static entry point.

@@ -663,8 +663,8 @@
 
         /// <summary>
         /// Fetches the item list for the chosen source godown. NonBilledItems switches to the
-        /// alternate server query. Both branches run the result through ApplyFilters_Formatting and
-        /// keep it as SourceData. Any failure shows a connectivity message, and IsBusy is always
+        /// alternate server query. The result of either goes through ApplyFilters_Formatting and is
+        /// kept as SourceData. Any failure shows a connectivity message, and IsBusy is always
         /// cleared.
         /// </summary>
         async Task LoadItemList()
@@ -676,26 +676,22 @@
             {
                 if (SourceGodownId != 0)
                 {
-                    IAsyncEnumerable<MobOnlineGetItemListWithPriceType> _Dat;
+                    IAsyncEnumerable<MobOnlineGetItemListWithPriceType> Items;
 
                     if (NonBilledItems == false)
                     {
-                        var Items = await GetData.MobOnlineGetItemListWithPrice<MobOnlineGetItemListWithPriceType>(1, SourceGodownId).ConfigureAwait(false);
-                        _Dat = ApplyFilters_Formatting(Items);
-                        var Ret = await LoadCollection(_Dat).ConfigureAwait(false);
-                        ItemList = Ret;
-                        var _TempList = await _Dat.ToListAsync().ConfigureAwait(false);
-                        SourceData = _TempList;
+                        Items = await GetData.MobOnlineGetItemListWithPrice<MobOnlineGetItemListWithPriceType>(1, SourceGodownId).ConfigureAwait(false);
                     }
                     else
                     {
-                        var Items = await GetData.MobOnlineGetCustomerNonBilledItemListWithPrice<MobOnlineGetItemListWithPriceType>(1, 24, SourceGodownId).ConfigureAwait(false);
-                        _Dat = ApplyFilters_Formatting(Items);
-                        var Ret = await LoadCollection(_Dat).ConfigureAwait(false);
-                        ItemList = Ret;
-                        var _TempList = await _Dat.ToListAsync().ConfigureAwait(false);
-                        SourceData = _TempList;
+                        Items = await GetData.MobOnlineGetCustomerNonBilledItemListWithPrice<MobOnlineGetItemListWithPriceType>(1, 24, SourceGodownId).ConfigureAwait(false);
                     }
+
+                    var _Dat = ApplyFilters_Formatting(Items);
+                    var Ret = await LoadCollection(_Dat).ConfigureAwait(false);
+                    ItemList = Ret;
+                    var _TempList = await _Dat.ToListAsync().ConfigureAwait(false);
+                    SourceData = _TempList;
 
 
 
@@ -839,6 +835,31 @@
         }
 
         /// <summary>
+        /// Gives the first cart line for the row's item, or null when the item is not in the cart.
+        /// </summary>
+        StockJournalItemsViewModel FindCartLine(MobOnlineGetItemListWithPriceType ItemDat)
+        {
+            return StockTransferINData.StockTransferItems.Where(x => (x.ItemId == ItemDat.ItemId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the quantity of a cart line to its list row and refreshes the row's cart and
+        /// stock flags. A line whose quantity is zero is removed from the cart.
+        /// </summary>
+        void SyncRowWithCartLine(MobOnlineGetItemListWithPriceType ItemDat, StockJournalItemsViewModel _Item)
+        {
+            ItemDat.StkTransferQty = Convert.ToDecimal(_Item.Qty);
+            ItemDat.InCurrentStkTransfer = (ItemDat.StkTransferQty != decimal.Zero) ? true : false;
+            ItemDat.InSufficientStockFlg = (ItemDat.StockBalance < Convert.ToDecimal(_Item.BaseUnitQty)) ? true : false;
+            // RemoveItem is not awaited, but it removes the line from the collection before its
+            // first await, so totals computed after this call already exclude it.
+            if (ItemDat.StkTransferQty == decimal.Zero)
+            {
+                RemoveItem(_Item);
+            }
+        }
+
+        /// <summary>
         /// Applies a quantity change made from the item list. An item not in the cart is fetched,
         /// given the list's unit and quantity, added, and the whole cart is saved to the server. An
         /// item already in the cart is updated in place. Afterwards the list row is synced from the
@@ -848,10 +869,10 @@
         {
             try
             {
-                StockJournalItemsViewModel AddDat = new StockJournalItemsViewModel();
                 // The cart is checked directly, so a list row whose flag is stale is still treated
                 // as already in the cart.
-                if (StockTransferINData.StockTransferItems.Where(x => (x.ItemId == ItemDat.ItemId)).Count() > 0)
+                var CartLine = FindCartLine(ItemDat);
+                if (CartLine != null)
                 {
                     ItemDat.InCurrentStkTransfer = true;
                 }
@@ -861,50 +882,33 @@
 
                     ItemEditMode = false;
 
-                    AddDat = await GetItemInfo(Convert.ToInt32(ItemDat.ItemId)).ConfigureAwait(false);
+                    var AddDat = await GetItemInfo(Convert.ToInt32(ItemDat.ItemId)).ConfigureAwait(false);
                     AddDat.Unit = ItemDat.InputUnit;
                     AddDat.Qty = QtyValue;
-                    if (AddDat != null)
-                    {
-                        await StockTransferINData.AddItem(AddDat);
-                    }
-                    var tasks = new List<Task>
-                    {
-                        TempStorageSaveBulk(StockTransferINData.StockTransferItems)
-                    };
-                    await Task.WhenAll(tasks.ToArray()).ConfigureAwait(false);
+                    await StockTransferINData.AddItem(AddDat);
+                    await TempStorageSaveBulk(StockTransferINData.StockTransferItems).ConfigureAwait(false);
 
                 }
                 else
                 {
                     ItemEditMode = true;
-                    AddDat = StockTransferINData.StockTransferItems.Where(x => (x.ItemId == ItemDat.ItemId)).FirstOrDefault();
-                    if (AddDat != null)
+                    if (CartLine != null)
                     {
                         // Only a step of exactly one is applied. From 3, a new value of 4 or 2 is
                         // taken, while 7 leaves the line at 3 and the list row is then reset to 3
                         // below.
-                        if (QtyValue - AddDat.Qty == 1 || (QtyValue - AddDat.Qty) == -1)
+                        if (QtyValue - CartLine.Qty == 1 || (QtyValue - CartLine.Qty) == -1)
                         {
-
-                            AddDat.Qty = QtyValue;
-
+                            CartLine.Qty = QtyValue;
                         }
                     }
                 }
 
-                StockJournalItem = StockTransferINData.StockTransferItems.Where(x => (x.ItemId == ItemDat.ItemId)).FirstOrDefault();
+                // Looked up again because the line may only just have been added.
+                StockJournalItem = FindCartLine(ItemDat);
                 if (StockJournalItem != null)
                 {
-                    ItemDat.StkTransferQty = Convert.ToDecimal(StockJournalItem.Qty);
-                    ItemDat.InCurrentStkTransfer = (ItemDat.StkTransferQty != decimal.Zero) ? true : false;
-                    ItemDat.InSufficientStockFlg = (ItemDat.StockBalance < Convert.ToDecimal(StockJournalItem.BaseUnitQty)) ? true : false;
-                    // RemoveItem is not awaited, but it removes the line from the collection
-                    // before its first await, so the totals below already exclude it.
-                    if (ItemDat.StkTransferQty == decimal.Zero && StockJournalItem != null)
-                    {
-                        RemoveItem(StockJournalItem);
-                    }
+                    SyncRowWithCartLine(ItemDat, StockJournalItem);
                 }
                 await StockTransferINData.AccountTotalsCalc().ConfigureAwait(false);
 
@@ -945,34 +949,22 @@
         /// </summary>
         public async Task UpdateUnit(MobOnlineGetItemListWithPriceType ItemDat)
         {
-
-            if (StockTransferINData.StockTransferItems.Where(x => (x.ItemId == ItemDat.ItemId)).Count() > 0)
+            var CartLine = FindCartLine(ItemDat);
+            if (CartLine != null)
             {
                 ItemDat.InCurrentStkTransfer = true;
             }
             if (ItemDat.InCurrentStkTransfer == true)
             {
                 ItemEditMode = true;
-                StockJournalItem = StockTransferINData.StockTransferItems.Where(x => (x.ItemId == ItemDat.ItemId)).FirstOrDefault();
-                if (StockJournalItem != null)
-                {
-                    if (StockJournalItem.Unit.Trim() != ItemDat.InputUnit.Trim())
-                    {
-                        StockJournalItem.Unit = ItemDat.InputUnit;
-                        StockJournalItem.Qty = Convert.ToDouble(ItemDat.StkTransferQty);
-                        StockJournalItem.CalculateValues();
-                        ItemDat.StkTransferQty = Convert.ToDecimal(StockJournalItem.Qty);
-                        ItemDat.InCurrentStkTransfer = (ItemDat.StkTransferQty != decimal.Zero) ? true : false;
-                        ItemDat.InSufficientStockFlg = (ItemDat.StockBalance < Convert.ToDecimal(StockJournalItem.BaseUnitQty)) ? true : false;
-                        if (ItemDat.StkTransferQty == decimal.Zero && StockJournalItem != null)
-                        {
-                            RemoveItem(StockJournalItem);
-                        }
-                        await StockTransferINData.AccountTotalsCalc().ConfigureAwait(false);
-
-                        ItemEditMode = false;
-
-                    }
+                StockJournalItem = CartLine;
+                if (StockJournalItem != null && StockJournalItem.Unit.Trim() != ItemDat.InputUnit.Trim())
+                {
+                    StockJournalItem.Unit = ItemDat.InputUnit;
+                    StockJournalItem.Qty = Convert.ToDouble(ItemDat.StkTransferQty);
+                    StockJournalItem.CalculateValues();
+                    SyncRowWithCartLine(ItemDat, StockJournalItem);
+                    await StockTransferINData.AccountTotalsCalc().ConfigureAwait(false);
                 }
                 ItemEditMode = false;
             }
